The three headings on the qualification entry form (qualification, name of institution, passing year) are each built by hand: a blue title plus a red asterisk marking the field as required. The copies have drifted apart. The first asterisk has no font set. The institution title has an extra bottom margin. The passing-year asterisk sits lower than the other two. The divider lines under the two section titles are also written out twice.

Every required-field heading should come from one definition and look the same, so that the next field added to the form matches automatically. The dividers should share one definition too.

The page is built entirely in code inside InitializeComponent. The entry form lives in a vertical StackLayout called formFields. Each of its three inputs is preceded by a horizontal StackLayout holding two labels: a title in the "#3F5E9B" colour with the medium named size and nameFont, and an asterisk label in red marking the field as required. The title labels are kept in fields (lbl_qualif, lbl_college, lbl_year), so other parts of the page can probably reach them. The asterisk labels and the header stacks are only locals.

The three copies of this pattern differ in ways that look accidental rather than designed. The title margins are (0, 0, 1, 0) for qualification, (0, 0, 1, 3) for institution and (0, 0, 1, 0) for passing year. The asterisk margins are (1, 0, 5, 3), (1, 0, 5, 3) and (1, 0, 5, 0). The qualification asterisk has no FontFamily, while the other two use normalFont. The property order also varies between copies, which makes the differences hard to spot.

Take the passing-year heading as an example. Today its title has bottom margin 0 and its asterisk has bottom margin 0. The qualification heading has a title with bottom margin 0 and an asterisk with bottom margin 3. So the asterisk sits in a slightly different place relative to the title in one heading than in the other.

The institution heading is a third variant. Its title carries a bottom margin of 3, so the row is taller and the title is positioned differently from the other two. None of this is a crash, but it is exactly the drift that copy-pasted layout code accumulates. Adding a fourth field would mean copying one of these blocks and inheriting whichever quirk it happens to have.

The same duplication, smaller, shows up in the two BoxView dividers: listDivider under the list title and detailsDivider under the details title. Both are 2 units high at 0.5 opacity in the "#3F5E9B" colour. They agree today, but nothing keeps them in step.

The file already has a pattern for this. It declares small Func helpers at the top of the method: translate wraps the TranslateExtension call, and fontFor builds an OnPlatform<string>. I will follow that pattern rather than introduce a separate method or a custom control. There are two reasons. A private method would need the fonts and the named size passed in or promoted to fields. A custom view class would change the type of what sits inside formFields, for no gain.

The helpers go right after mediumSize is computed, because the title builder needs mediumSize, nameFont and translate, and the asterisk needs normalFont. All of these are locals already in scope at that point, so the lambdas simply capture them.

I need three helpers. The first takes a translation key and returns a title Label with the shared colour, font, size, margin and start alignment. The second takes that title Label, wraps it in a horizontal StackLayout and appends a freshly built asterisk label; a new label per call matters because a view cannot have two parents. The third returns a new divider BoxView with the existing height, opacity and colour.

Keeping the title creation separate from the header wrapping matters. The fields lbl_qualif, lbl_college and lbl_year must still be assigned, since code elsewhere in the partial class may change their text or visibility. Each call site therefore becomes two statements: assign the field from the title builder, then add the wrapped header to formFields. The field names and types stay the same, so nothing outside the method is affected.

I also have to choose the shared values, and I will go with the majority. Two of three titles use (0, 0, 1, 0), so all titles use it. Two of three asterisks use (1, 0, 5, 3) and normalFont, so all asterisks use those.

As a result, the qualification heading changes only in that its asterisk now gets normalFont. The institution title loses its 3-unit bottom margin. The passing-year asterisk gains a 3-unit bottom margin. Run the same example as before: the passing-year heading now gives a title with margin (0, 0, 1, 0) and an asterisk with margin (1, 0, 5, 3), identical to the qualification heading. These three small visual shifts are the only changes a user could notice, and they are what the task asks for.

The two dividers become calls to the divider helper added straight into listStack and detailsStack. Their order among the siblings stays the same: after lbl_qualifi in the list column, and after the header row in the details column. The properties are the values both dividers already share, so that part of the page looks exactly as before.

Some things stay as they are on purpose. The pickers and entries between the headings are untouched. So are the details rows with their colon separators, the buttons, the loader layer and the data template wiring; the template loader's parentValues array lists listStack and the other containers, not the dividers, so it is unaffected. The TranslateExtension keys passed to the title builder are the same strings used before ("qualification", "nameofinst", "passingyear"), so localisation lookups are unchanged.

To check this, I would build the page and confirm three things. Each heading stack in formFields has two children: the named title field and a red "*" label using normalFont with margin (1, 0, 5, 3). All three title labels share margin (0, 0, 1, 0). Both divider BoxViews keep height 2, opacity 0.5 and the blue colour. A visual check on Android and iOS should show the three headings aligned identically, and the constructor paths the profile screens use to push this page should still open it unchanged.

@@ -43,6 +43,39 @@
 
             double mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
+            // Every required-field heading on the form shares one title style and one asterisk style.
+            Func<string, Label> fieldTitle = key => new Label
+            {
+                TextColor = Color.FromHex("#3F5E9B"),
+                FontFamily = nameFont,
+                FontSize = mediumSize,
+                Text = translate(key),
+                Margin = new Thickness(0, 0, 1, 0),
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+
+            Func<Label, StackLayout> requiredHeader = title =>
+            {
+                StackLayout header = new StackLayout { Orientation = StackOrientation.Horizontal };
+                header.Children.Add(title);
+                header.Children.Add(new Label
+                {
+                    Text = "*",
+                    TextColor = Color.Red,
+                    FontFamily = normalFont,
+                    Margin = new Thickness(1, 0, 5, 3),
+                    HorizontalTextAlignment = TextAlignment.Start
+                });
+                return header;
+            };
+
+            Func<BoxView> divider = () => new BoxView
+            {
+                HeightRequest = 2,
+                Opacity = 0.5,
+                Color = Color.FromHex("#3F5E9B")
+            };
+
             cnt_pagename = new ToolbarItem { Priority = 0 };
             ToolbarItems.Add(cnt_pagename);
 
@@ -79,28 +112,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            StackLayout qualificationHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            lbl_qualif = new Label
-            {
-                TextColor = Color.FromHex("#3F5E9B"),
-                FontFamily = nameFont,
-                FontSize = mediumSize,
-                Text = translate("qualification"),
-                Margin = new Thickness(0, 0, 1, 0),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            qualificationHeader.Children.Add(lbl_qualif);
-
-            Label requiredQualification = new Label
-            {
-                Text = "*",
-                TextColor = Color.Red,
-                Margin = new Thickness(1, 0, 5, 3),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            qualificationHeader.Children.Add(requiredQualification);
-            formFields.Children.Add(qualificationHeader);
+            lbl_qualif = fieldTitle("qualification");
+            formFields.Children.Add(requiredHeader(lbl_qualif));
 
             cpic_qualifiList = new Picker
             {
@@ -125,29 +138,8 @@
             };
             formFields.Children.Add(cent_qualiname);
 
-            StackLayout collegeHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            lbl_college = new Label
-            {
-                TextColor = Color.FromHex("#3F5E9B"),
-                FontSize = mediumSize,
-                FontFamily = nameFont,
-                Text = translate("nameofinst"),
-                Margin = new Thickness(0, 0, 1, 3),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            collegeHeader.Children.Add(lbl_college);
-
-            Label requiredCollege = new Label
-            {
-                Text = "*",
-                TextColor = Color.Red,
-                FontFamily = normalFont,
-                Margin = new Thickness(1, 0, 5, 3),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            collegeHeader.Children.Add(requiredCollege);
-            formFields.Children.Add(collegeHeader);
+            lbl_college = fieldTitle("nameofinst");
+            formFields.Children.Add(requiredHeader(lbl_college));
 
             cent_collname = new Entry
             {
@@ -160,29 +152,8 @@
             };
             formFields.Children.Add(cent_collname);
 
-            StackLayout yearHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            lbl_year = new Label
-            {
-                TextColor = Color.FromHex("#3F5E9B"),
-                FontSize = mediumSize,
-                FontFamily = nameFont,
-                Text = translate("passingyear"),
-                Margin = new Thickness(0, 0, 1, 0),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            yearHeader.Children.Add(lbl_year);
-
-            Label requiredYear = new Label
-            {
-                Text = "*",
-                TextColor = Color.Red,
-                FontFamily = normalFont,
-                Margin = new Thickness(1, 0, 5, 0),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            yearHeader.Children.Add(requiredYear);
-            formFields.Children.Add(yearHeader);
+            lbl_year = fieldTitle("passingyear");
+            formFields.Children.Add(requiredHeader(lbl_year));
 
             cpic_year = new Picker
             {
@@ -245,13 +216,7 @@
             };
             listStack.Children.Add(lbl_qualifi);
 
-            BoxView listDivider = new BoxView
-            {
-                HeightRequest = 2,
-                Opacity = 0.5,
-                Color = Color.FromHex("#3F5E9B")
-            };
-            listStack.Children.Add(listDivider);
+            listStack.Children.Add(divider());
 
             lv_qualifiList = new ListView
             {
@@ -327,13 +292,7 @@
             detailsHeader.Children.Add(btn_delte);
             detailsStack.Children.Add(detailsHeader);
 
-            BoxView detailsDivider = new BoxView
-            {
-                HeightRequest = 2,
-                Opacity = 0.5,
-                Color = Color.FromHex("#3F5E9B")
-            };
-            detailsStack.Children.Add(detailsDivider);
+            detailsStack.Children.Add(divider());
 
             Grid qualificationRow = new Grid
             {
